The virtualization setup tests give the ESX and remote Linux locations only one set of values each, and they read the export settings from a single configuration folder. Code that mixed up two locations from the same factory, shared settings between two folders, or kept returning the first stored settings after a later write would still pass. The tests should also cover a second set of values: each location keeps its own, each folder keeps its own settings or the defaults, and a later write takes effect. All present checks must stay.

The tests make one claim about each part: the factory keeps the values it is given, and the settings service reads what is stored or falls back to defaults. For the locations I can look inside, the ESX one and the remote Linux one, that claim rests on one call each. With one call, "keeps the values it is given" cannot be told apart from "returns whatever was set up last", because the first and the last call are the same. The settings side has a similar gap: one `ConfigurationService`, one folder, and checks that end once `stored` has been compared with 30 minutes, 5 minutes and true.

The ESX case shows this well. Today the location made for "vc" and port 443 is compared with those same values straight away. Suppose the factory held one location object and refilled it on every call. The present comparison would still pass, since nothing refills the object in between. With a second location for "vc-2" and port 8443 made before `esx` is compared again, the first location would report "vc-2" and 8443, and the repeated comparison with "vc" and 443 would fail. The new location is compared with its own values too, so the opposite fault, a factory that always returns the first location, is also caught.

The remote Linux location gets the same treatment, for a further reason: the uuid comes last in the method but sits before port and timeout in the constructor, as the comment there says. One set of values already shows that the order is right. A second set, "uuid-3" with 2222 and 60, shows that the order holds for other numbers and that `linux` still reports "uuid-2", 22 and 30 afterwards. Port and timeout come back as uints, so the expected values need the `u` suffix; a boxed int would not equal a boxed uint. I pass the arguments as plain literals, as the present call does, so nothing depends on the exact parameter types.

For the settings I see two separate questions. The first is whether the folder really decides which settings are read. The comment next to the folder relies on a fresh folder, but nothing compares two of them. So I want two configurations alive at the same time, each with its own export service. The first is written to; the second must still give 15, 15 and false. Then the second is written with 45, 20 and false, and the first must still give 30, 5 and true. If the store were shared, the first of these checks would see 30 and 5 where it expects the defaults.

The second question is whether a later write takes effect. A service that held on to the first stored settings it read would satisfy the present checks, because they stop after one stored read. Writing 60, 10 and false to the first configuration and reading again settles it: such a service would still answer 30, 5 and true, and the new comparison would fail. I choose false for the free-space flag deliberately, so that it has to go back from true. The `TimeSpan` views are compared for this read as well, with 60 and 10 minutes, since they should follow the new minute counts.

I considered a separate test for the two folders. It would need its own temporary folder, its own try and finally and the same opening writes, mostly repetition. Putting both configurations below the fresh folder that already exists keeps one place to clean up. The cost is a longer test, but the new steps build on the state already there: the second folder must be untouched precisely when the first one has something stored.

This does mean that the configuration service is handed a path whose parent may not exist yet. It most likely creates the whole path, as the standard directory call does, but that still has to be checked by running the test. The cleanup works on the parent folder and probably removes everything below it, so it should need no change. The second export service goes into a stacked using, so it is released in the same way as the first.

I leave the locations that are checked only by type alone here. Their property names do not appear in the lines I am working with, and guessing them would be worse than leaving the type check as it is. The ESX and Linux locations already have their values compared, so I can extend those checks using only members already read there. The opening comment should also mention the second set of values, so that a reader knows the repeated comparisons are intended.

What the test should pin down, then, is independence and freshness. Every comparison that exists today stays, with the same values and in the same order, and each new one follows the step that could break it. All the numbers differ between the sets, apart from the false flag, so a failure message shows which set a wrong value came from.

@@ -2,7 +2,7 @@
  * Checks two parts of virtualization setup. VirtualMachineLocationFactory returns the location
  * class for each export target and keeps the values it is given. ExportConfigurationService reads
  * its settings through a ConfigurationService and falls back to defaults while nothing has been
- * stored.
+ * stored. Both are also given a second set of values, which must not mix with the first.
  */
 using System;
 using System.IO;
@@ -33,10 +33,23 @@
             // credentials are not checked here.
             Assert.Equal(new object[] { "vc", 443, "datastore-1", "resgroup-2", "domain-3", "datacenter-4", "web" },
                 new object[] { esx.VcenterHost, esx.VcenterPort, esx.DatastoreId, esx.ResourcePoolId, esx.ComputeResourceId, esx.DatacenterId, esx.Name });
+            // A second location from the same factory has its own values and leaves the first as
+            // it was.
+            var otherEsx = Assert.IsType<VmwareEsxVirtualMachineLocation>(
+                factory.FromEsxLocation("vc-2", 8443, "admin", "pw2", "datastore-5", "resgroup-6", "domain-7", "datacenter-8", "db"));
+            Assert.Equal(new object[] { "vc-2", 8443, "datastore-5", "resgroup-6", "domain-7", "datacenter-8", "db" },
+                new object[] { otherEsx.VcenterHost, otherEsx.VcenterPort, otherEsx.DatastoreId, otherEsx.ResourcePoolId, otherEsx.ComputeResourceId, otherEsx.DatacenterId, otherEsx.Name });
+            Assert.Equal(new object[] { "vc", 443, "datastore-1", "resgroup-2", "domain-3", "datacenter-4", "web" },
+                new object[] { esx.VcenterHost, esx.VcenterPort, esx.DatastoreId, esx.ResourcePoolId, esx.ComputeResourceId, esx.DatacenterId, esx.Name });
             // The method takes the uuid last, the constructor before port and timeout.
             var linux = Assert.IsType<VirtualBoxRemoteLinuxVirtualMachineLocation>(
                 factory.FromVirtualBoxRemoteLinuxVirtualMachineLocation("/vms", "web", "host", "user", "pw", 22, 30, "uuid-2"));
             // Port and timeout come back as uints.
+            Assert.Equal(new object[] { "uuid-2", 22u, 30u }, new object[] { linux.Uuid, linux.Port, linux.Timeout });
+            // The same holds for a second Linux location.
+            var otherLinux = Assert.IsType<VirtualBoxRemoteLinuxVirtualMachineLocation>(
+                factory.FromVirtualBoxRemoteLinuxVirtualMachineLocation("/srv/vms", "db", "host-2", "user-2", "pw2", 2222, 60, "uuid-3"));
+            Assert.Equal(new object[] { "uuid-3", 2222u, 60u }, new object[] { otherLinux.Uuid, otherLinux.Port, otherLinux.Timeout });
             Assert.Equal(new object[] { "uuid-2", 22u, 30u }, new object[] { linux.Uuid, linux.Port, linux.Timeout });
         }
 
@@ -47,8 +60,11 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
-                var configuration = new ConfigurationService(folder);
+                // Each configuration has a folder of its own below the fresh one.
+                var configuration = new ConfigurationService(Path.Combine(folder, "first"));
+                var otherConfiguration = new ConfigurationService(Path.Combine(folder, "second"));
                 using (var service = new ExportConfigurationService(configuration))
+                using (var otherService = new ExportConfigurationService(otherConfiguration))
                 {
                     IExportConfigurationService settings = service;
                     // Nothing is stored yet, so the defaults come back: 15 minutes for both
@@ -69,6 +85,32 @@
                     Assert.Equal(TimeSpan.FromMinutes(30), stored.RetryFailedOperationTimeout);
                     Assert.Equal(TimeSpan.FromMinutes(5), stored.RetryVddkApiTimeout);
                     Assert.True(stored.SkipFreeSpaceCheck);
+
+                    // The other folder has nothing stored yet and still gives the defaults.
+                    IExportConfigurationService otherSettings = otherService;
+                    CommonExportConfiguration untouched = otherSettings.ReadConfiguration();
+                    Assert.Equal(new object[] { 15u, 15u, false },
+                        new object[] { untouched.RetryFailedOperationTimeoutMinutes, untouched.RetryVddkApiTimeoutMinutes, untouched.SkipFreeSpaceCheck });
+
+                    // A write to the other folder leaves the settings of the first as they were.
+                    otherConfiguration.WriteSingleSetting(ExportConfigurationService.ConfigurationNamespaceName,
+                        new CommonExportConfiguration { RetryFailedOperationTimeoutMinutes = 45, RetryVddkApiTimeoutMinutes = 20, SkipFreeSpaceCheck = false });
+                    CommonExportConfiguration kept = settings.ReadConfiguration();
+                    Assert.Equal(new object[] { 30u, 5u, true },
+                        new object[] { kept.RetryFailedOperationTimeoutMinutes, kept.RetryVddkApiTimeoutMinutes, kept.SkipFreeSpaceCheck });
+
+                    // A second write to the first folder replaces the values stored there, and
+                    // only there.
+                    configuration.WriteSingleSetting(ExportConfigurationService.ConfigurationNamespaceName,
+                        new CommonExportConfiguration { RetryFailedOperationTimeoutMinutes = 60, RetryVddkApiTimeoutMinutes = 10, SkipFreeSpaceCheck = false });
+                    CommonExportConfiguration replaced = settings.ReadConfiguration();
+                    Assert.Equal(TimeSpan.FromMinutes(60), replaced.RetryFailedOperationTimeout);
+                    Assert.Equal(TimeSpan.FromMinutes(10), replaced.RetryVddkApiTimeout);
+                    Assert.Equal(new object[] { 60u, 10u, false },
+                        new object[] { replaced.RetryFailedOperationTimeoutMinutes, replaced.RetryVddkApiTimeoutMinutes, replaced.SkipFreeSpaceCheck });
+                    CommonExportConfiguration other = otherSettings.ReadConfiguration();
+                    Assert.Equal(new object[] { 45u, 20u, false },
+                        new object[] { other.RetryFailedOperationTimeoutMinutes, other.RetryVddkApiTimeoutMinutes, other.SkipFreeSpaceCheck });
                 }
             }
             finally
